Once a player clicks the character name field, the starting name is wiped. Nothing ever brings it back. A player who clicks and then changes their mind leaves the field empty, and that empty name is what gets saved and shared. A name typed with stray spaces is also kept exactly as typed.

The field should also behave like a normal name box. Enter should finish editing, a click elsewhere should leave the field, and Escape should undo the edit. When editing ends, surrounding spaces should be dropped, and a blank name should go back to the starting name.

Today the name field is one IMGUI text field with no notion of editing having started or finished. In OnGUI the rect comes from Manager.GUIRectWithObject and the font size is derived from its width. Then GUI.TextField draws _player_name with a cap of 20 characters. A click on the field while it still equals _default sets _player_name to string.Empty. After that the only thing that changes the value is the player's typing.

So the empty string that the click produces is a state the player can get stuck in. Say the starting name is "lucky max". The player clicks the field, so it becomes "". They then click somewhere else or just leave the screen, and _player_name stays "". CharacterMakerController reads _player_name directly for saving and sharing, so it receives an empty name.

Whitespace has a similar problem. If the player types "  foxy rex " the value is stored with those spaces, because nothing ever looks at the text once it is typed.

The missing piece is a moment when editing ends, where the value can be cleaned up. I want that moment to be the field losing keyboard focus. To detect it, I give the text field a control name with GUI.SetNextControlName just before GUI.TextField. I then compare GUI.GetNameOfFocusedControl against that name after the call, and remember the result in a _hadFocus flag. The rising edge, where focus is gained, records the value to return to on Escape. The falling edge, where focus is lost, calls a small CommitName. CommitName trims _player_name and falls back to _default if the trimmed text is empty. With the examples above, "  foxy rex " becomes "foxy rex" on leaving the field, and "" becomes "lucky max" instead of staying empty.

I considered another approach: validate inside the existing click-to-clear block, or refuse an empty value on every OnGUI call. Refusing empty on every call would fight the clear itself, because the field would snap back to the default in the same event that emptied it. That breaks the whole point of click-to-replace, and it breaks the expectation that a click leaves the field empty. Tying the cleanup to focus loss keeps the empty state while the player is still in the field and removes it only once they are done.

IMGUI does not reliably give a runtime text field a way to lose focus, so I add three explicit exits, all checked before GUI.TextField sees the event. A KeyDown of Return or KeypadEnter while focused sets GUIUtility.keyboardControl to 0 and uses the event. Escape does the same after restoring _valueOnFocus. A MouseDown outside the rect while focused also releases keyboard control. In all three cases the focus check after GUI.TextField sees that focus is gone and commits. Taking the keys before the text field runs means the field never handles them itself.

There is an ordering trap with _valueOnFocus. OnGUI runs several times per frame, and the clear check uses Input.GetMouseButtonDown, which stays true for the whole frame. So the clear can probably run in an earlier pass than the MouseDown pass in which GUI.TextField takes focus. If that happens, the value at the moment focus is gained is already "". Because Start fills _player_name and CommitName never leaves it empty, an empty value at focus gain can only mean the click just cleared it. In that case I record _default instead, so Escape after a click-to-clear gives "lucky max" back rather than "". Escape after typing over a saved name likewise returns the saved name.

Some things deliberately stay as they are. The 20-character cap is unchanged. The clear still compares against _default. The font size formula is untouched, so a fixed rect width still gives the same fontSize. Start is unchanged, and a value set before Start is still kept. The header comment and the _default summary have to describe the new exits and the blank fallback, because both would otherwise be incomplete. No public names change. _player_name stays a public string field that the character maker reads, and characterNameStyle is still assigned from outside right after the component is added.

A test should check several things. After a click on the untouched field, _player_name is still string.Empty, because the field is focused and nothing has been committed. Twenty typed characters still survive, and trimming does not touch "abcdefghijklmnopqrst". Releasing focus with an empty or all-space value restores the starting name. Releasing with "  foxy rex " gives "foxy rex". Escape after a click-to-clear returns the starting name. One case still has to be checked: whether the save path can read the field while it is focused and empty. If a save button is probably drawn by another system without taking IMGUI focus, that read still sees "", and this change only narrows the window rather than closing it.

@@ -2,7 +2,9 @@
  * Draws the character name as an IMGUI text field placed over this object's screen rectangle, with
  * the font scaled to that width. Start fills the field with the saved name or a random nickname. A
  * click on the field while it still shows that starting value clears it, so typing replaces it.
- * CharacterMakerController reads _player_name for saving and sharing.
+ * Enter or a click outside the field finishes editing; Escape returns to the name the field held
+ * when it was focused. On leaving the field the name is trimmed, and a blank name falls back to
+ * the starting value. CharacterMakerController reads _player_name for saving and sharing.
  */
 using UnityEngine;
 
@@ -19,13 +21,26 @@
 
 	/// <summary>
 	/// This is replaced in Start by the saved or generated name. The click-to-clear check compares
-	/// against it.
+	/// against it, and a name left blank when the field loses focus falls back to it.
 	/// </summary>
 	string _default = "Enter Name";
 	/// <summary>
 	/// A value set before Start is kept; only an empty value is filled with the default.
 	/// </summary>
 	public string _player_name = string.Empty;
+	
+	/// <summary>
+	/// Control name given to the text field so its keyboard focus can be queried.
+	/// </summary>
+	const string FieldControlName = "CharacterMakerName";
+	/// <summary>
+	/// Whether the field held keyboard focus at the end of the previous OnGUI call.
+	/// </summary>
+	bool _hadFocus;
+	/// <summary>
+	/// The name the field held when it gained focus; Escape returns to it.
+	/// </summary>
+	string _valueOnFocus = string.Empty;
 	
 	/// <summary>
 	/// Picks one adjective and one name at random and joins them with a space. Random.Range with
@@ -43,6 +58,15 @@
 		return adjective + " " + name;
 	}
  
+	/// <summary>
+	/// Called when the field loses focus. Surrounding spaces are dropped, and a name left blank
+	/// falls back to the default so an empty name is never kept.
+	/// </summary>
+	void CommitName() {
+		string trimmed = _player_name.Trim();
+		_player_name = trimmed.Length > 0 ? trimmed : _default;
+	}
+	
 	void Start () {
 		string name = null;
 		// A random nickname is used whenever the data or its character is still null at this
@@ -61,13 +85,43 @@
 	
 	void OnGUI() {
 		Rect rect = Manager.GUIRectWithObject(gameObject, null);
+		Event e = Event.current;
+		bool focused = GUI.GetNameOfFocusedControl() == FieldControlName;
 
         // The font size is rounded down to a multiple of 10. With fontPercentage 1, a 400-pixel
         // width gives floor(4)*10 = 40, and a 250-pixel width gives floor(2.5)*10 = 20.
         characterNameStyle.fontSize = Mathf.FloorToInt(fontPercentage * rect.width / 100) * 10;
         
+		// Enter keeps the typed name, Escape returns to the name held when the field was focused;
+		// both release the field. The key is used here so the text field does not see it.
+		if (focused && e.type == EventType.KeyDown) {
+			if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) {
+				GUIUtility.keyboardControl = 0;
+				e.Use();
+			} else if (e.keyCode == KeyCode.Escape) {
+				_player_name = _valueOnFocus;
+				GUIUtility.keyboardControl = 0;
+				e.Use();
+			}
+		}
+		// A click outside the field releases it, so leaving the field commits the name.
+		if (focused && e.type == EventType.MouseDown && !rect.Contains(e.mousePosition)) {
+			GUIUtility.keyboardControl = 0;
+		}
+		
 		// Input is capped at 20 characters.
+		GUI.SetNextControlName(FieldControlName);
 		_player_name = GUI.TextField(rect, _player_name, 20, characterNameStyle);
+		
+		// The name is only empty at focus gain when the click below has just cleared it, so
+		// Escape then returns to the default.
+		bool nowFocused = GUI.GetNameOfFocusedControl() == FieldControlName;
+		if (nowFocused && !_hadFocus) {
+			_valueOnFocus = _player_name.Length == 0 ? _default : _player_name;
+		} else if (!nowFocused && _hadFocus) {
+			CommitName();
+		}
+		_hadFocus = nowFocused;
 		
 		// Only an untouched default is cleared. A saved name also counts as the default, so
 		// clicking clears it as well.
